The field journal's bestiary offers only three filters: all entries, creatures and guardians. Someone who wants to reread the notes they have unlocked has to scroll past every dark "Unbekannte Spur" card to find them, and that gets tedious as the catalogue grows. I want a fourth filter, "Entdeckt", that shows only the creatures and guardians already encountered or defeated, in their usual order. When nothing has been found yet, it should show a short hint instead of an empty area. The expansion smoke run should confirm that this filter lists exactly as many entries as the discovery count in the summary.

ShowBestiary builds its card grid from a numeric filter and nothing else. It computes a total by a conditional chain: CreatureIds.Length for filter 1, PortCatalog.BossNames.Length for filter 2, and BestiaryEntryCount for anything else. The card loop then turns the running index into a catalogue position, called actual, by adding CreatureIds.Length when the filter is 2 and using the index as it is otherwise. All the later lookups hang off actual: the boss flag, the stage, the id, the name, the portrait frame and the lore line. This works because each existing filter selects one contiguous slice of the catalogue. Creatures occupy positions 0 to CreatureIds.Length − 1 and bosses follow them, so a slice can be described by a length and an offset.

A discovered-only view breaks that assumption. Which entries are discovered depends on fieldJournal records, and the set has gaps, for example creature 0, creature 2 and boss 1. No single offset maps the index to the right position. I therefore stop deriving actual arithmetically and instead build the list of catalogue positions the active filter keeps. The grid then walks that list. total becomes the list's length, and actual becomes entries[index]. Every line after that in the loop keeps working unchanged, because it only ever needed actual.

The list comes from a small private helper next to BestiaryDiscoveredCount. It loops actual from 0 to BestiaryEntryCount − 1, skips bosses for filter 1, skips creatures for filter 2, and for filter 3 skips anything for which BestiaryEntryDiscovered returns false. Any other filter value keeps everything. That matches today's fallback, where unknown filters show all entries. To ask BestiaryEntryDiscovered about a position I need its id, so I add a second static helper that produces "boss" + (actual − CreatureIds.Length + 1) for bosses and CreatureIds[actual] for creatures. That is the same rule the card loop and BestiaryDiscoveredCount already use, so filter 3 and the summary count agree on what discovered means. The old loop line that builds id stays as it is. It gives the same string, and rewriting it would only move text around.

I prefer this to the alternative the code suggests: keeping the index loop for every filter and, under filter 3, skipping undiscovered cards with a continue. The cards are positioned by index % columns and index / columns, so skipping would leave holes in the grid. rows is also computed from total before the loop, so the scroll content would be sized for all entries even when only two appear. Counting discovered entries up front and then keeping a separate placement counter would work too, but it needs two passes over the journal and a second index variable. One list keeps placement, row count and lookups consistent by construction.

Here is a worked example under the current lines. Take filter 2. total is BossNames.Length, and index 0 becomes actual = CreatureIds.Length, so stage is 1 and the id is "boss1". Under the new lines, the list for filter 2 begins at CreatureIds.Length and holds one position per boss. entries[0] is the same value, so stage and id are unchanged. Filters 0 and 1 reduce to the identity mapping over their slices, exactly as today.

A second example is filter 3, which has no case in the current lines. total falls back to BestiaryEntryCount and actual equals index, so it renders the full catalogue. That is also what the comment beside the filter buttons relies on when it explains why captured is copied. Under the new lines, suppose only the first two creatures have records with encounters above zero. The list is then positions 0 and 1, so total is 2. With the three columns that pw = 1260 gives, rows = ceil(2/3) = 1, and the cards go at column 0 and column 1 of the first row.

The filter row grows from three buttons to four by adding "Entdeckt" to the filters array, and the loop bound becomes filters.Length instead of the literal 3. That way the bound cannot drift from the labels again. Buttons sit at 25 + i × 163 and are 150 wide, so the fourth one spans 514 to 664. That stays well inside the modal, whose minimum width follows from its 1260 request, and it does not collide with the warning panel, because the row already moves down by extra when the gate applies. The highlight condition filter == i and the per-pass captured copy carry over unchanged. The retry button in the storage warning calls ShowBestiary(filter), so a player who retries while on the discovered view stays there.

The comment about captured becomes false as written. With four buttons, the loop variable ends at 4, not 3, and 3 now has a meaning. I update it to say that capturing i directly would open filter 4, which has no case and falls back to all entries. That remains true, because the helper treats every value other than 1, 2 and 3 as all entries. The comment above the actual line also describes the boss-filter shift that no longer exists, so it has to say that entries holds catalogue positions, creatures first and then bosses, and that actual indexes them the same way for every filter. The doc comment on ShowBestiary gains the meaning of filter 3.

The empty case is the real edge here. On a fresh journey, or with a journal in a protected or failed state that returns no records, the discovered list is empty. Then total is 0, rows is 0, and the scroll content height rows × 277 is 0, leaving the player with a blank area under a highlighted filter button. I size the content as Mathf.Max(1, rows) × 277, which is 277 both for an empty list and for any list with one row of cards, so nothing changes whenever at least one card exists. When the list is empty, I place a muted centred line inside the scroll. For filter 3 it tells the player to meet creatures in the field. For any other filter it gives a neutral "no entries" text, which should only be reachable if the catalogue itself were empty. The summary line above the grid is unchanged and still reports discovered over BestiaryEntryCount, which is the right context for the filtered view.

Journal state needs no special handling in the helper. BestiaryEntryDiscovered already treats a missing record as undiscovered. ShowBestiary has called fieldJournal.Save() before reaching the grid, so the journal is non-null in that path. When the backup preview is the view source, the list reflects whatever the preview's records say, just as the summary count does.

The smoke run already opens the bestiary on filter 0 after three expeditions and later requires at least four discovered entries. Right after that capture, I compare the length of the discovered list against BestiaryDiscoveredCount and throw with the existing PORT_EXPANSION_SMOKE_FAILED prefix if they differ. This check does not depend on a rendered modal, so it adds no new screenshot and leaves the numbered capture sequence intact. What it pins down is that the filter and the summary cannot disagree, which would be the most visible symptom if the id rule in the helper ever drifted from the one in BestiaryDiscoveredCount.

A fuller test beyond the smoke check should also assert the following. Filters 0, 1 and 2 produce lists equal to 0..BestiaryEntryCount−1, 0..CreatureIds.Length−1, and CreatureIds.Length..BestiaryEntryCount−1. Filter 3 is always a subsequence of filter 0 in ascending order. Any unexpected value, such as 4 or −1, yields the full list. Other code that counts or reloads discovered entries goes through BestiaryDiscoveredCount, BestiaryEntryCount or the journal's own Discovered count, which I leave alone, so those values stay as they are.

@@ -138,6 +138,8 @@
         ShowBestiary(0);
         yield return CaptureSmoke(directory, "20-bestiary-discovered.png");
         CloseModal();
+        // The discovered filter must list exactly the entries the bestiary summary counts.
+        if (BestiaryFilterEntries(3).Count != BestiaryDiscoveredCount) throw new Exception("PORT_EXPANSION_SMOKE_FAILED: discovered bestiary filter.");
         // Save then Load must keep the discovered count, and at least four entries must be
         // discovered by now.
         fieldJournal.Save();
@@ -198,6 +200,29 @@
         }
     }
     /// <summary>
+    /// Catalogue id for an entry position: creatures first, then boss1..bossN. This is the same
+    /// rule BestiaryDiscoveredCount and the bestiary cards use.
+    /// </summary>
+    private static string BestiaryEntryId(int actual) => actual >= CreatureIds.Length ? "boss" + (actual - CreatureIds.Length + 1) : CreatureIds[actual];
+    /// <summary>
+    /// Lists the catalogue positions a bestiary filter shows, in catalogue order. filter 1 keeps
+    /// creatures, 2 bosses, 3 only discovered entries of either kind; any other value keeps every
+    /// entry.
+    /// </summary>
+    private List<int> BestiaryFilterEntries(int filter)
+    {
+        List<int> entries = new List<int>();
+        for (int actual = 0; actual < BestiaryEntryCount; actual++)
+        {
+            bool boss = actual >= CreatureIds.Length;
+            if (filter == 1 && boss) continue;
+            if (filter == 2 && !boss) continue;
+            if (filter == 3 && !BestiaryEntryDiscovered(BestiaryEntryId(actual))) continue;
+            entries.Add(actual);
+        }
+        return entries;
+    }
+    /// <summary>
     /// Any id other than the three listed, "standard" included, gets the classic-hunt name.
     /// ExpeditionIcon falls back the same way.
     /// </summary>
@@ -316,8 +341,8 @@
     }
 
     /// <summary>
-    /// filter 0 lists all entries, 1 only creatures, 2 only bosses. The journal is saved before its
-    /// state is read for the summary.
+    /// filter 0 lists all entries, 1 only creatures, 2 only bosses, 3 only discovered creatures and
+    /// bosses. The journal is saved before its state is read for the summary.
     /// </summary>
     void ShowBestiary(int filter)
     {
@@ -343,22 +368,27 @@
             // Retry rebuilds the modal with the same filter and then refreshes the wider UI.
             PortWidgets.Button(warning.transform, "Journal storage retry", fieldJournal.StorageState == PortJournalStorageState.SaveFailed ? "ERNEUT SICHERN" : "ERNEUT PRÜFEN", pw - 239f, 10f, 170f, 56f, () => { fieldJournal.RetryStorage(); ShowBestiary(filter); Refresh(); }, PortWidgets.Teal, PortWidgets.TealDark, 16);
         }
-        string[] filters = { "Alle", "Kreaturen", "Wächter" };
-        // captured is copied per pass. Capturing i directly would make every button open filter 3,
+        string[] filters = { "Alle", "Kreaturen", "Wächter", "Entdeckt" };
+        // captured is copied per pass. Capturing i directly would make every button open filter 4,
         // which has no case and falls back to all entries.
-        for (int i = 0; i < 3; i++) { int captured = i; PortWidgets.Button(p, "Bestiary filter " + i, filters[i], 25 + i * 163, 108f + extra, 150f, 32f, () => ShowBestiary(captured), filter == i ? PortWidgets.AmberDark : PortWidgets.Teal, default, 14); }
-        int total = filter == 1 ? CreatureIds.Length : filter == 2 ? PortCatalog.BossNames.Length : BestiaryEntryCount;
+        for (int i = 0; i < filters.Length; i++) { int captured = i; PortWidgets.Button(p, "Bestiary filter " + i, filters[i], 25 + i * 163, 108f + extra, 150f, 32f, () => ShowBestiary(captured), filter == i ? PortWidgets.AmberDark : PortWidgets.Teal, default, 14); }
+        // Only the catalogue positions this filter keeps are laid out, in catalogue order.
+        List<int> entries = BestiaryFilterEntries(filter);
+        int total = entries.Count;
         // Columns are floor((pw-50)/345), at least 1. For pw=1260 that gives 3 columns, each
         // (1210-32)/3 ≈ 392.7 px wide.
         int columns = Mathf.Max(1, Mathf.FloorToInt((pw - 50f) / 345f));
         int rows = Mathf.CeilToInt(total / (float)columns);
         float cardW = (pw - 50f - (columns - 1) * 16) / columns;
-        RectTransform scroll = PortWidgets.ScrollVisible(p, "Bestiary entries", 25f, 157f + extra, pw - 50f, p.rect.height - 225f - extra, rows * 277);
+        // An empty list still gets one row of room for its hint.
+        RectTransform scroll = PortWidgets.ScrollVisible(p, "Bestiary entries", 25f, 157f + extra, pw - 50f, p.rect.height - 225f - extra, Mathf.Max(1, rows) * 277);
+        if (total == 0)
+            PortWidgets.Text(scroll, "Bestiary empty", filter == 3 ? "Noch keine Spur entdeckt · Begegne Kreaturen im Revier, um sie hier zu sammeln." : "Keine Einträge in diesem Filter.", 16f, 100f, pw - 82f, 60f, 15, PortWidgets.Muted, TextAnchor.MiddleCenter, false);
         for (int index = 0; index < total; index++)
         {
-            // With the boss filter the index is shifted past the creatures. actual always indexes
-            // creatures first, then bosses.
-            int actual = filter == 2 ? index + CreatureIds.Length : index;
+            // entries holds catalogue positions, creatures first and then bosses, so actual
+            // indexes the same way for every filter.
+            int actual = entries[index];
             bool boss = actual >= CreatureIds.Length;
             // For bosses this is the 1-based stage: actual equal to CreatureIds.Length gives stage
             // 1 and id "boss1". For creatures the value is negative and unused.
